The example app fails badly on input it does not like. A model id that is not a number throws a raw parse exception with a stack trace, and only after the menu and any earlier models have already been printed. A wrong or missing app name gets the usage line but no word on what was wrong. A card with more models, clips or skin slots than the scene has buttons or thumbnails for dies with an index error. All of these should end with a clear message on stderr that says what was wrong, and with a distinct exit code.

Main rejects a missing or unknown app name today. It prints the usage line to stderr and returns 2, but it never says which of the two cases happened. With "dog" the user sees the same line they would see with no arguments at all. I want one extra stderr line before the usage line: "error: no app name given", or "error: unknown app "dog", expected bear or cat". The usage text and exit code 2 stay as they are. Both branches need the same usage line, so I move it into a small helper that prints it and returns 2.

Model ids are the worst case. The loop calls int.Parse on each remaining argument just before it calls choose_model. With "bear x", the scene is built, the whole menu is printed and the "== model select button x pressed" header is written. Then a FormatException escapes Main, and the user gets a stack trace instead of a message. With "bear 0 x", model 0 prints completely before the crash. An id too large for an int, such as 99999999999, gives an OverflowException in the same way. The doc comment on Main even describes this as the intended behaviour, which is a sign nobody has dealt with it.

I could catch FormatException around the int.Parse call in the loop. That would still leave half a run printed before the complaint. I would rather check every id up front with int.TryParse, before build_scene runs. Then a bad id in any position is reported with its text and its argument position, the usage line follows, and Main returns 2, the same code as a bad app name, because both are command-line mistakes. For "bear x" the new output on stderr is "error: model id "x" (argument 2) is not a whole number" plus the usage line, and nothing at all goes to stdout. This is a visible change: "bear 0 x" used to print model 0 and then crash, and now it prints nothing.

TryParse accepts the same strings that int.Parse accepted, so every valid invocation parses to the same ints. I keep printing the original argument text in the "pressed" header rather than the parsed int. Otherwise an argument like "+1" or "007" would change how the header reads, and that header text should stay exactly as it is.

The second family of failures comes from the card rather than the user. print_menu indexes model_select_buttons[i] and model_prefab_name[i] for every i below number_of_models. The comment there admits that number_of_models must not go above the 4 buttons made. A card with 5 models would throw IndexOutOfRangeException from the print loop, with nothing to say that the card and the scene disagree. print_model has the same weakness twice. The clip rows read animation_buttons[i] for every animation name, and the comment says this caps a card at 40 clips. The skin rows read skin_option_1_thumbs[i] for every material slot, that is for i below GetLength(1) of skin_option_1_materials, and nothing checks that the thumbnail list is that long.

For these I add a small exception type, card_mismatch, nested in mannequin_app, and two checks. check_buttons compares a count with a button array. It throws a message such as "the card has 5 models but only 4 buttons, lbl_model_0 to lbl_model_3, were made". check_list compares the length of one of the card's lists with the length that is needed. It throws "the card's skin_option_1_thumbs has 6 entries but 8 are needed". Each check runs just before the loop it protects. The model check covers both the button array and model_prefab_name. The clip check runs only when animation_name is not null, which keeps the present behaviour that a card without animation names prints no rows. The thumbnail check runs inside the existing materials null test. A null thumbnail list counts as zero entries, so it is reported rather than causing a null reference.

Main catches card_mismatch around StartScene, the menu printing and the model loop. It writes "error: " and the message to stderr and returns 1. I give it a code different from 2 because the command line was fine and the card is what went wrong. I deliberately catch only this type and not IndexOutOfRangeException or InvalidOperationException in general. Anything else thrown from the engine or from the card's own code should keep its full trace, because it is a real bug and not a mismatch I have diagnosed.

For the lengths of model_prefab_name and skin_option_1_thumbs I use LINQ's Count(). The file only ever indexes those two and never reads a length from them, so they are probably arrays, but Count() works whether they turn out to be arrays or lists. animation_name already has .Length read in the loop condition, so I use Length there.

The exact failure point moves a little. A mismatch in print_model is now found after the lines above the offending list have been printed, and before the first row of that list. That is earlier than the index error used to happen, because the rows that fit used to print first and now do not, but the ending is clearer. In print_menu the title and model-count lines still print before the model check fails.

Some comments become false and need mending. The summary on Main has to describe exit codes 0, 1 and 2, and say that ids are checked before anything is built. The comment above the app-name test has to mention the error line. The print_menu comment that says number_of_models "must not exceed the 4 buttons" and the animation comment that says "at most 40 clips" both have to say what happens when the limit is passed.

Nothing in build_scene, add_buttons or shown changes. The button arrays are still public static fields with the same names and counts, so the card tests that call build_scene and read animation_buttons, skin_buttons and model_select_buttons see exactly what they see today. For valid input such as "cat 1 2", stdout is byte for byte the same. The checks pass silently, and the only difference is that the ids are parsed before the scene is built instead of one at a time.

A test should pin down several things. Main with no arguments, with "dog", with "bear x" and with "bear 0 99999999999" all return 2 and print nothing to stdout. "bear 0" still returns 0 with the same output as before. check_buttons throws card_mismatch with the counts and the first and last button names when the count is one more than the array length, and stays silent when it is equal. check_list treats a null list as zero entries and reports it.

@@ -25,29 +25,63 @@
     public static Text [] skin_buttons;
 
     /// <summary>
-    /// Returns 2 on a bad first argument and 0 otherwise. A model id that is not a number makes
-    /// int.Parse throw, which ends the run before any later id is handled.
+    /// Thrown when the card holds more entries than the scene has buttons for, or lists that are
+    /// shorter than their counts, so the run stops with a message instead of an index error.
+    /// </summary>
+    public class card_mismatch : Exception {
+        public card_mismatch( string message ) : base( message ) { }
+    }
+
+    /// <summary>
+    /// Returns 2 on a bad first argument or a model id that is not a whole number, 1 when the card
+    /// holds more entries than the scene's buttons or its own lists can show, and 0 otherwise.
+    /// All model ids are checked before the scene is built, so a bad id stops the run before
+    /// anything is printed.
     /// </summary>
     public static int Main( string [] args ) {
-        // An empty argument list, or any other app name such as "dog", gets the usage line and
-        // exit code 2 before anything is built.
-        if (args.Length == 0 || (args [ 0 ] != "bear" && args [ 0 ] != "cat")) {
-            Console.Error.WriteLine("usage: dotnet run --project examples/app -- bear|cat [model id ...]");
-            return 2;
+        // An empty argument list, or any other app name such as "dog", gets a line naming the
+        // problem, the usage line and exit code 2 before anything is built.
+        if (args.Length == 0) {
+            Console.Error.WriteLine("error: no app name given");
+            return usage();
+        }
+        if (args [ 0 ] != "bear" && args [ 0 ] != "cat") {
+            Console.Error.WriteLine("error: unknown app \"" + args [ 0 ] + "\", expected bear or cat");
+            return usage();
+        }
+        // Every model id is parsed before the scene is built, so a bad id in any position is
+        // reported with its text and position and nothing is run.
+        int [] model_ids = new int [ args.Length - 1 ];
+        for (int i = 1 ; i < args.Length ; i ++) {
+            if (!int.TryParse( args [ i ] , out model_ids [ i - 1 ] )) {
+                Console.Error.WriteLine("error: model id \"" + args [ i ] + "\" (argument " + (i + 1) + ") is not a whole number");
+                return usage();
+            }
         }
         // The scene must be built before StartScene. The game loop's Start fills the menu through
         // the card, and filling the model buttons finds "lbl_model_N" by name.
         build_scene( args [ 0 ] );
-        Engine.StartScene();
-        print_menu();
-        foreach (string model_id in args.Skip(1)) {
-            Console.WriteLine("\n== model select button " + model_id + " pressed");
-            // choose_model rewrites ModelCard's model fields for this index. An id the card does
-            // not know gets the plain values of load_default_values.
-            A_Game_Loop.persistant.choose_model( int.Parse(model_id) );
-            print_model();
+        try {
+            Engine.StartScene();
+            print_menu();
+            for (int i = 0 ; i < model_ids.Length ; i ++) {
+                Console.WriteLine("\n== model select button " + args [ i + 1 ] + " pressed");
+                // choose_model rewrites ModelCard's model fields for this index. An id the card does
+                // not know gets the plain values of load_default_values.
+                A_Game_Loop.persistant.choose_model( model_ids [ i ] );
+                print_model();
+            }
+        } catch (card_mismatch mismatch) {
+            Console.Error.WriteLine("error: " + mismatch.Message);
+            return 1;
         }
         return 0;
+    }
+
+    // prints the usage line to stderr and gives the exit code for a bad command line
+    static int usage() {
+        Console.Error.WriteLine("usage: dotnet run --project examples/app -- bear|cat [model id ...]");
+        return 2;
     }
 
     // the card of the app ("bear" or "cat"), the game loop and the buttons that the cards find by name
@@ -85,10 +119,27 @@
         return string.Join(", ", buttons.Where(button => button.gameObject.activeSelf).Select(button => button.gameObject.name));
     }
 
+    // Throws card_mismatch when the card has more entries of what than there are buttons to label.
+    static void check_buttons( string what , int count , Text [] buttons ) {
+        if (count > buttons.Length) {
+            throw new card_mismatch( "the card has " + count + " " + what + " but only " + buttons.Length + " buttons, " + buttons [ 0 ].gameObject.name + " to " + buttons [ buttons.Length - 1 ].gameObject.name + ", were made" );
+        }
+    }
+
+    // Throws card_mismatch when one of the card's lists is shorter than the count that indexes it.
+    static void check_list( string what , int length , int needed ) {
+        if (length < needed) {
+            throw new card_mismatch( "the card's " + what + " has " + length + " entries but " + needed + " are needed" );
+        }
+    }
+
     static void print_menu() {
         Console.WriteLine("title: " + ModelCard.app_title + " | subject: " + ModelCard.app_subject + " | " + ModelCard.app_description);
         Console.WriteLine(ModelCard.choose_model_screen_title + " (" + ModelCard.number_of_models + " models)");
-        // Reads model_select_buttons[i], so number_of_models must not exceed the 4 buttons made.
+        // Reads model_select_buttons[i] and model_prefab_name[i], so a card with more models than
+        // either holds stops here with a message that names the counts.
+        check_buttons( "models" , ModelCard.number_of_models , model_select_buttons );
+        check_list( "model_prefab_name" , ModelCard.model_prefab_name == null ? 0 : ModelCard.model_prefab_name.Count() , ModelCard.number_of_models );
         for (int i = 0 ; i < ModelCard.number_of_models ; i ++) {
             Console.WriteLine("  model " + i + ": " + ModelCard.model_prefab_name [ i ] + " | select label: " + model_select_buttons [ i ].text);
         }
@@ -111,8 +162,10 @@
         Console.WriteLine("camera: " + ModelCard.default_camera_position + " turned " + ModelCard.default_camera_rotation + ", fov " + ModelCard.default_camera_fov);
         Console.WriteLine("skin 1: " + ModelCard.uses_skin_option_1 + " " + ModelCard.skin_option_1_label_name + ", default " + ModelCard.default_skin_option_1 + ", body parts: " + string.Join(", ", ModelCard.skin_option_1_bodypart_name) + " | skins 2 and 3: " + ModelCard.uses_skin_option_2 + ", " + ModelCard.uses_skin_option_3);
         // The skin rows are skipped when the card set no materials. GetLength(1) is the number of
-        // material slots, and only row 0 is printed.
+        // material slots, and only row 0 is printed. Each slot reads its thumb, so a shorter or
+        // missing thumb list stops here with a message.
         if (ModelCard.skin_option_1_materials != null) {
+            check_list( "skin_option_1_thumbs" , ModelCard.skin_option_1_thumbs == null ? 0 : ModelCard.skin_option_1_thumbs.Count() , ModelCard.skin_option_1_materials.GetLength(1) );
             for (int i = 0 ; i < ModelCard.skin_option_1_materials.GetLength(1) ; i ++) {
                 Console.WriteLine("  skin " + i + ": " + ModelCard.skin_option_1_materials [ 0 , i ] + " | thumb " + ModelCard.skin_option_1_thumbs [ i ]);
             }
@@ -123,7 +176,11 @@
         Console.WriteLine("lights: " + ModelCard.default_light_0_intensity + ", " + ModelCard.default_light_1_intensity + ", " + ModelCard.default_light_2_intensity + ", " + ModelCard.default_light_3_intensity);
         Console.WriteLine(ModelCard.number_of_clips + " clips, frame " + A_Game_Loop.persistant.animation_frame + ", starting on clip " + A_Game_Loop.persistant.animation_current_clip);
         // The null test inside the loop condition lets a card with no animation names print no
-        // rows. Labels come from animation_buttons[i], so there can be at most 40 clips.
+        // rows. Labels come from animation_buttons[i], so a card with more clips than buttons
+        // stops here with a message instead of an index error.
+        if (ModelCard.animation_name != null) {
+            check_buttons( "animation clips" , ModelCard.animation_name.Length , animation_buttons );
+        }
         for (int i = 0 ; ModelCard.animation_name != null && i < ModelCard.animation_name.Length ; i ++) {
             Console.WriteLine("  clip " + i + ": " + ModelCard.animation_name [ i ] + " | label: " + animation_buttons [ i ].text);
         }
